The expanded HTML view has no way to move between search matches. Clicking "expand" hides Next, Previous and the "x of y" counter, because they step through grid rows and the grid is hidden. Anyone searching a long OuterHtml has to scroll by hand to find the highlighted spots. F3 in the search box also still tries to move the hidden grid.

While expanded, Next, Previous, F3 and Shift+F3 should step through the occurrences of the search text in the full HTML. Each step should wrap at either end, select and scroll to the match, and update the counter. Collapsing should restore the row-based behaviour.

Today the form has two views of the selected element. In the collapsed view the grid shows the ancestor chain and the rich text box shows the abbreviated HTML. In the expanded view btnExpandHtml_Click collapses Panel1, loads the full OuterHtml through FormatHtmlAsRichText, and sets btnNext, btnPrevious and lblSearchResults to invisible. The summary on that handler gives the reason: the navigation controls are hidden because the grid rows they move between are no longer visible. The search itself still runs in the expanded view. btnExpandHtml_Click re-posts Search when pnlFind is visible, so UpdateHtmlHighlight paints every occurrence in the full text in light sky blue. The user can see that matches exist but has no way to jump to them.

That is the gap. The full OuterHtml of an outer element can be very long, and it is exactly the view where stepping from match to match matters most. SearchNext and SearchPrevious only know rows. They bail out when mSearchResults.Count is below 2, and they work by setting dgElements.CurrentCell. F3 from the search box probably still reaches them while expanded. If so, it would change the hidden grid's selection and, through the selection handler, likely replace the expanded text with another row's abbreviated text. I still have to confirm that path, but either way row navigation is the wrong meaning for the expanded view.

I want the same controls to mean "next occurrence in this text" while expanded. The simplest switch is a form-level flag, mHtmlExpanded. btnExpandHtml_Click sets it and btnCollapseHtml_Click clears it. SearchNext and SearchPrevious check it first and delegate to a step method. Because the check sits inside those two methods, the buttons and the F3 and Shift+F3 keys all follow it, and I don't need to rewire each entry point. The check comes before the mSearchResults.Count < 2 guard, because the row count means nothing in the expanded view. A single occurrence in the HTML is still worth scrolling to.

I keep the current occurrence as a position in the match list, mHtmlMatchIndex, with -1 meaning "none stepped to yet". I also considered deriving it from rtbElement.SelectionStart, with "next" being the first match after the caret. That breaks for a reason the code already shows. UpdateRtf assigns rtbElement.Rtf when the background highlight finishes, and loading RTF resets the selection. A stored position survives that. Since UpdateRtf runs on the UI thread, it can also reselect the stored match after loading the new RTF, when the flag is set and the position is not -1. Without that, a Next pressed before the highlight task finishes would be undone visually a moment later, while the counter still claimed "1 of n".

Match positions come from GetAllIndexes applied to rtbElement.Text. That is the same escaped, case-insensitive, culture-invariant, non-overlapping matching that UpdateHtmlHighlightProc uses on rtb.Text of the same RTF. So the counted occurrences are exactly the ones painted blue, and selection offsets line up with the box's plain text. I recompute the list on each step instead of caching it. The text only changes when the view or the search changes, one regex pass per click is cheap, and a cache would need its own invalidation.

The step method returns early when the search text is null or whitespace. UpdateSearchResultsLabel already treats that case as "no search" and clears the label. It also avoids the empty-pattern case, where Regex.Escape of an empty string would match at every position. It also returns when there are no occurrences. Otherwise the first step after a search goes to the first occurrence when moving forward and the last when moving backward. Later steps add the direction modulo the count, which wraps both ways. If the stored position is out of range, for example because the text changed under it, it is treated like -1. After moving, the method selects the range, calls ScrollToCaret and refreshes the label.

Focus is the next thing to handle. F3 only works while tbSearch has focus, and clicking Next also leaves rtbElement unfocused. A RichTextBox hides its selection when unfocused unless HideSelection is false. Moving focus into the box would break F3 chaining, so the expand handler remembers rtbElement.HideSelection in mRtbHideSelection, sets it to false, and the collapse handler puts the remembered value back. That keeps collapsed-view behaviour as it was, whatever the designer configured.

The counter needs an expanded branch in UpdateSearchResultsLabel, placed after the existing whitespace check and before the row logic. It reads "current of count", where count is the number of occurrences in rtbElement.Text. Current is mHtmlMatchIndex + 1 when that position is in range, and 0 otherwise. This mirrors the row counter's "0 of 3" when the selected row isn't a match. SearchListAndElementAttributes already calls UpdateSearchResultsLabel after a complete pass. That pass now also resets mHtmlMatchIndex to -1 next to mSearchResults.Clear(), so typing a new search restarts stepping from the first occurrence. A pass abandoned partway leaves the reset in place, which is harmless because the newer search will refresh everything.

The expand handler no longer hides btnNext, btnPrevious and lblSearchResults. It sets the flag, resets the position, switches HideSelection, and blanks the label text. The label is left empty because at that instant the box still holds the abbreviated text. The re-posted search fills it in once the full text is loaded and searched. Its summary comment becomes false, so I rewrite it to say the controls stay visible and step through occurrences. The collapse handler stops setting those three controls visible, since nothing hides them any more. It clears the flag and position, restores HideSelection, and calls UpdateSearchResultsLabel before its early return on no selected row. That way the counter goes back to "k of n" rows straight away, using mSearchResults, which was rebuilt by the last search even while expanded.

One edge case in the expand handler is a null GetSelectedRowData, which returns early. I set the flag before that point, so the buttons consistently act on whatever text is showing rather than falling back to rows of a hidden grid. Another is a search that changes between a step and the highlight finishing. UpdateRtf's reselect then reads the new tbSearch.Text. If the stored position is now out of range, it simply does nothing, and the posted search resets it to -1 anyway.

Here is an example. Suppose the expanded text contains "div" at plain-text offsets 1, 40 and 90, and the user has typed "div". With the present lines, after the search the counter is invisible and the Next and Previous buttons are hidden. F3 calls SearchNext, which looks at grid rows, not those offsets. With the new lines the counter reads "0 of 3". Next selects offset 1 for three characters and reads "1 of 3". Two more presses reach offset 90, "3 of 3", and a fourth wraps to offset 1, "1 of 3". Starting fresh with Shift+F3 goes straight to offset 90, "3 of 3". If the text holds "div" only once, the present row guard never applies here, and Next selects it and reads "1 of 1".

Collapsed behaviour must stay identical. In the collapsed view the flag is false, SearchNext and SearchPrevious take their existing row paths, the label takes its existing branches, and UpdateRtf skips the reselect. The only other collapsed-view effect is the index reset in the search pass, which touches nothing visible.

A test should check four things. First, wrap-around in both directions over a known occurrence list, including a single occurrence. Second, that the first forward step lands on the first match and the first backward step on the last. Third, that a new search resets the counter to "0 of n". Fourth, that collapsing restores row navigation and the row-based counter. It should also check that matching is literal and case-insensitive, with "A.B" found for "a.b" and "axb" not found, so that the counted occurrences equal the painted ones.

@@ -78,6 +78,23 @@
         /// </summary>
         private readonly List<ElementData> mSearchResults = new List<ElementData>();
 
+        /// <summary>
+        /// True while the grid is replaced by the selected element's full OuterHtml; next/previous
+        /// then step through occurrences of the search text in that html instead of grid rows.
+        /// </summary>
+        private bool mHtmlExpanded;
+
+        /// <summary>
+        /// Position, in the expanded html's list of occurrences, of the one currently selected in
+        /// rtbElement; -1 when none has been stepped to since the last search.
+        /// </summary>
+        private int mHtmlMatchIndex = -1;
+
+        /// <summary>
+        /// rtbElement.HideSelection as it was before expanding; restored on collapse.
+        /// </summary>
+        private bool mRtbHideSelection;
+
         public SelectElementForm(ICommonWebTarget element, ITargetDesignerContainer targetDesignerContainer, List<ITarget> elementTargetsCreated)
         {
             if (element == null)
@@ -337,6 +354,8 @@
         {
             // Rebuilt from scratch on every search; UpdateRowColor adds each matching row back.
             mSearchResults.Clear();
+            // A new search restarts stepping through the expanded html from its first occurrence.
+            mHtmlMatchIndex = -1;
 
             foreach (DataGridViewRow row in dgElements.Rows)
             {
@@ -429,6 +448,11 @@
                 try
                 {
                     rtbElement.Rtf = rtf;
+
+                    // Loading rtf resets the selection, so the occurrence stepped to in the
+                    // expanded html is selected again.
+                    if (mHtmlExpanded && mHtmlMatchIndex >= 0)
+                        SelectHtmlMatch(mHtmlMatchIndex);
                 }
                 finally
                 {
@@ -530,6 +554,16 @@
                 return;
             }
 
+            // In the expanded view the counter runs over occurrences in the full html, not rows.
+            if (mHtmlExpanded)
+            {
+                int count = GetAllIndexes(rtbElement.Text, tbSearch.Text).Count();
+                int current = mHtmlMatchIndex >= 0 && mHtmlMatchIndex < count ? mHtmlMatchIndex + 1 : 0;
+
+                lblSearchResults.Text = $"{current} of {count}";
+                return;
+            }
+
             if (mSearchResults.Count == 0)
             {
                 lblSearchResults.Text = "0 of 0";
@@ -574,11 +608,65 @@
         }
 
         /// <summary>
+        /// Selects the given occurrence of the search text in rtbElement and scrolls it into view;
+        /// does nothing when there is no search text or no such occurrence.
+        /// </summary>
+        private void SelectHtmlMatch(int position)
+        {
+            var searchText = tbSearch.Text;
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return;
+
+            // Same literal, case-insensitive matching the highlight task paints, on the same text.
+            var indexes = GetAllIndexes(rtbElement.Text, searchText).ToList();
+
+            if (position < 0 || position >= indexes.Count)
+                return;
+
+            rtbElement.Select(indexes[position], searchText.Length);
+            rtbElement.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Steps forward (direction 1) or backward (direction -1) through the occurrences of the
+        /// search text in the expanded html, wrapping at either end. The first step after a search
+        /// goes to the first occurrence forward or the last one backward.
+        /// </summary>
+        private void StepHtmlMatch(int direction)
+        {
+            var searchText = tbSearch.Text;
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return;
+
+            int count = GetAllIndexes(rtbElement.Text, searchText).Count();
+
+            if (count == 0)
+                return;
+
+            if (mHtmlMatchIndex < 0 || mHtmlMatchIndex >= count)
+                mHtmlMatchIndex = direction > 0 ? 0 : count - 1;
+            else
+                mHtmlMatchIndex = (mHtmlMatchIndex + direction + count) % count;
+
+            SelectHtmlMatch(mHtmlMatchIndex);
+            UpdateSearchResultsLabel();
+        }
+
+        /// <summary>
         /// Wraps around: with 5 rows and row 1 selected it scans rows 2 to 4, then rows 0 and 1;
         /// with row 4 selected the start of 5 resets to 0.
         /// </summary>
         private void SearchNext()
         {
+            // The grid is hidden in the expanded view, so step through the html instead.
+            if (mHtmlExpanded)
+            {
+                StepHtmlMatch(1);
+                return;
+            }
+
             if (mSearchResults.Count < 2)
             {
                 // if we have 0 or 1 results then do nothing
@@ -630,6 +718,13 @@
         /// </summary>
         private void SearchPrevious()
         {
+            // The grid is hidden in the expanded view, so step through the html instead.
+            if (mHtmlExpanded)
+            {
+                StepHtmlMatch(-1);
+                return;
+            }
+
             if (mSearchResults.Count < 2)
             {
                 // if we have 0 or 1 results then do nothing
@@ -782,8 +877,8 @@
         }
 
         /// <summary>
-        /// Hides the grid and shows the selected element's full OuterHtml; navigation controls are
-        /// hidden because the grid rows they move between are no longer visible.
+        /// Hides the grid and shows the selected element's full OuterHtml; navigation controls stay
+        /// visible and step through occurrences of the search text in that html instead of rows.
         /// </summary>
         private void btnExpandHtml_Click(object sender, EventArgs e)
         {
@@ -794,10 +889,13 @@
             btnCollapseHtml.Show();
             btnExpandHtml.Hide();
 
-            // hide search related controls
-            btnNext.Visible = false;
-            btnPrevious.Visible = false;
-            lblSearchResults.Visible = false;
+            // switch search navigation to occurrences in the expanded html; the selection is kept
+            // visible so the current occurrence shows while focus stays in the search box
+            mHtmlExpanded = true;
+            mHtmlMatchIndex = -1;
+            mRtbHideSelection = rtbElement.HideSelection;
+            rtbElement.HideSelection = false;
+            lblSearchResults.Text = string.Empty;
             ChangeSearchStatusVisibility(false);
 
             // display formatted outerHtml
@@ -838,10 +936,11 @@
             btnCollapseHtml.Hide();
             btnExpandHtml.Show();
 
-            // show search related controls
-            btnNext.Visible = true;
-            btnPrevious.Visible = true;
-            lblSearchResults.Visible = true;
+            // return search navigation to grid rows
+            mHtmlExpanded = false;
+            mHtmlMatchIndex = -1;
+            rtbElement.HideSelection = mRtbHideSelection;
+            UpdateSearchResultsLabel();
             ChangeSearchStatusVisibility(false);
 
             // display abbreviated outerHtml
